The window tests in the File menu suite handle failure badly. If reading a window's boxes throws inside the timer, the window is never closed. The handler then stays blocked, and the run hangs instead of failing. A throw can also leave the timer running into later tests. A failure inside Main arrives wrapped in a reflection exception rather than as itself. The damaged-settings test only checks that one address survives a refused import. These tests should fail quickly and clearly, and should prove that a refused import leaves every setting alone, including for an empty file.

Two tests in this class keep a window open while a handler runs and use a WinForms timer to reach it. In MainOpensTheWindowWithItsFourTabs the timer finds the PriviLia window that is not the test's own Form. It reads the tab count of tabControl1 and closes the window, which lets the reflected call to Main return. LoadConfigOpensShowingProgramsValues does the same with the LoadConfig window: it reads SolleviaTextBaseT and QuizSet6EasyT and closes it, and that ends the handler that keeps it open. Both tests create the timer, start it, run the action and stop it afterwards.

The weakness is in what happens when anything goes wrong. In the Tick handlers, window.Close() comes after the Get calls. If a control is renamed, Get throws before Close runs. The window stays open, and the modal handler, or Main's message loop, never returns. The exception leaves a Tick handler that runs on the message loop, so it probably lands in the WinForms unhandled-exception path and not in the test. The usual result is a hang, not a red test with a message. Also, timer.Stop() is a plain statement after the action. If Press or Main throws, the timer is never stopped or disposed, and it keeps ticking into whatever test runs next on that thread.

The Main test has a second, smaller problem. It calls MethodInfo.Invoke directly, so any exception thrown inside Main reaches xUnit as a TargetInvocationException. The real cause is buried as the inner exception. If Main is renamed, GetMethod returns null and the test fails with a bare NullReferenceException. Neither of these tells the reader what broke.

I want one place that owns this pattern, not two copies of the same timer code to fix. I plan a private generic helper, WhileOpen, parameterised by the window type. It takes a predicate to pick the window, an action that reads from it, and the action that opens it. On the first tick that finds a matching window, it stops the timer, runs the read inside try/catch/finally and closes the window in the finally. Closing therefore happens even when the read throws, and the blocked handler always returns. Any exception from the read is kept and rethrown once the action is over, as an InvalidOperationException that names the window type and carries the original as its inner exception. The timer is started, stopped and disposed inside a try/finally around the action, so a throw from Press or Main cannot leave it running.

I considered keeping the two inline timers and only adding try/finally to each. That fixes the hang but duplicates about twenty lines of subtle code in two places. The third test of this kind would probably copy one version and miss the other. The helper also allows one more check that the inline form makes awkward. If no matching window ever appeared while the action ran, the test now fails with a sentence saying so. Before, LoadConfig failed by comparing "34a000" with null, and that hides the real cause.

Stopping the timer before the read, not leaving it running as before, is deliberate. Once the window has been handled there is nothing more for the timer to do. Another tick firing while Close is still unwinding could find a second matching window, or the same one, and close it again. In the Main test the original kept ticking after closing the window until Main returned. That did no harm only because nothing else matched.

For Main I keep the reflection but tidy its failure modes. The MethodInfo is fetched first, and Assert.True with a message reports a missing non-public static Main. The Invoke is wrapped so that a TargetInvocationException is unwrapped with ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the inner exception with its original stack trace, so a failure inside Main shows as itself. This needs System.Runtime.ExceptionServices among the usings. I prefer it to throw e.InnerException, which would reset the stack trace.

The test's own Form must still be excluded in the Main test. The predicate stays f => f != Form, and the comment about that exclusion moves next to the helper call. The comment about Main being non-public and static stays and gains a sentence about the new failure handling. The class comment at the top says that windows are read and closed by a WinForms timer. I extend it to say that the window is closed even when reading fails, so it remains accurate.

The second part concerns the refused settings import. SettingsImportRefusesAShortOrDamagedFile exports with SolleviaTextBase at 0x34A000, then sets it to 0x111111. It writes a 575-byte copy and then a copy with bit 0x40 of byte 1 flipped. Each time it checks the exact message and that SolleviaTextBase is still 0x111111. That proves only one field survives. A partial import that validated late and wrote KlubbaFeeBase, HintBank or the Chr table before noticing the bad checksum would pass this test. The error path matters precisely because it must be all-or-nothing.

So before the first import I also set KlubbaFeeBase to 0x222222 and HintBank to 0x11, and clone Program.Chr. The exported file holds the values from the export, where KlubbaFeeBase and HintBank have whatever the earlier setup left. The new values differ from anything an import would write only if the file is not applied, so they are real witnesses. An Action named unchanged asserts all four: 0x111111, 0x222222, 0x11 and the cloned table. It runs after each refused import in place of the single SolleviaTextBase assertion. The old check is still made, now alongside the others. The comment on the short case is updated, since it no longer says only SolleviaTextBase is left alone.

I also add a third refused input: an empty file. The 575-byte case already shows that a length below the 576 of the export draws the plain message without the checksum line. An empty file is the extreme of that same condition and the most likely damage in practice, from a cancelled write or a truncated copy. It should read the same. For 575 bytes the test expects the single line 壊れた設定ファイルです。読み込みに失敗しました。, and for the flipped bit it expects that line plus \nエラー:チェックサムが一致しません. For zero bytes I expect the plain line again, and unchanged must still hold. The checksum case comes second, so I write the empty file last, after good has been modified. That keeps the checksum expectation exactly as it was.

The helper changes what the two window tests expect in only one way, and only when things go wrong. On the happy path MainOpens still reads 4 tabs and LoadConfig still reads "34a000" and "abc". If Get threw inside the read today, the run would stall. Under the new lines the window closes, the handler returns, and the test fails with "Reading the LoadConfig window failed: ..." and the original exception attached. Nothing is dropped or loosened: every existing assertion stays with the same expected values, and the new ones only add conditions.

@@ -2,7 +2,8 @@
  * Tests the File and Help menus of the main window. Each test drives one handler through Press,
  * and the helpers are shared from TestImage. Program's static fields (rom, the addresses and the
  * Chr table) are the state that the handlers read and write. Files go into a per-test temporary
- * directory. Windows that stay open while a handler runs are read and closed by a WinForms timer.
+ * directory. Windows that stay open while a handler runs are read and closed by a WinForms timer,
+ * which closes them even when reading fails, so a broken test fails instead of hanging.
  * Dialogs returns the messages shown during an action, so each test can check exactly which
  * messages appeared.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,20 +34,20 @@
             int tabs = 0;
             // The WinForms timer fires on the message loop that Main starts. It can therefore find
             // the new window, read its tab count and close it, and closing the window lets Main
-            // return.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The test's own Form is also a PriviLia window, so it is excluded here.
-                var window = Application.OpenForms.OfType<global::PriviLia.PriviLia>().FirstOrDefault(f => f != Form);
-                if (window == null) return;
-                tabs = Get<TabControl>(window, "tabControl1").TabPages.Count;
-                window.Close();
-            };
-            timer.Start();
-            // Main is non-public and static, so it is reached by reflection with no arguments.
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            timer.Stop();
+            // return. The test's own Form is also a PriviLia window, so it is excluded here.
+            WhileOpen<global::PriviLia.PriviLia>(f => f != Form,
+                window => tabs = Get<TabControl>(window, "tabControl1").TabPages.Count,
+                () =>
+                {
+                    // Main is non-public and static, so it is reached by reflection with no
+                    // arguments. A missing Main fails with its own message, and an exception
+                    // thrown inside Main is rethrown as itself instead of wrapped in a
+                    // TargetInvocationException.
+                    var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                    Assert.True(main != null, "Program has no non-public static Main to start the window with.");
+                    try { main.Invoke(null, null); }
+                    catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+                });
             Assert.Equal(4, tabs);
         }
 
@@ -80,19 +82,14 @@
             Program.SolleviaTextBase = 0x34A000;
             Program.QuizSetEasy[8] = 0xABC;
             string baseBox = null, set6Box = null;
-            var timer = new Timer { Interval = 100 };
             // The timer reads the window while the menu handler keeps it open, then closes it.
-            timer.Tick += (s, e) =>
-            {
-                var window = Application.OpenForms.OfType<LoadConfig>().FirstOrDefault();
-                if (window == null) return;
-                baseBox = Get<TextBox>(window, "SolleviaTextBaseT").Text;
-                set6Box = Get<TextBox>(window, "QuizSet6EasyT").Text;
-                window.Close();
-            };
-            timer.Start();
-            Press("読込設定ToolStripMenuItem_Click");
-            timer.Stop();
+            WhileOpen<LoadConfig>(f => true,
+                window =>
+                {
+                    baseBox = Get<TextBox>(window, "SolleviaTextBaseT").Text;
+                    set6Box = Get<TextBox>(window, "QuizSet6EasyT").Text;
+                },
+                () => Press("読込設定ToolStripMenuItem_Click"));
             Assert.Equal("34a000", baseBox);
             Assert.Equal("abc", set6Box);
         }
@@ -140,20 +137,38 @@
             Dialogs(() => Press("cfgSave_FileOk"));
             var good = File.ReadAllBytes(file);
             Program.SolleviaTextBase = 0x111111;
+            Program.KlubbaFeeBase = 0x222222;
+            Program.HintBank = 0x11;
+            // A refused import must leave every setting alone, not only SolleviaTextBase, so the
+            // table is kept as well and all of them are compared after each attempt.
+            var table = (string[])Program.Chr.Clone();
+            Action unchanged = () =>
+            {
+                Assert.Equal(0x111111, Program.SolleviaTextBase);
+                Assert.Equal(0x222222, Program.KlubbaFeeBase);
+                Assert.Equal(0x11, Program.HintBank);
+                Assert.Equal(table, Program.Chr);
+            };
             Get<OpenFileDialog>("cfgOpen").FileName = file;
 
             // A file one byte short of the export gets only the plain failure message and leaves
-            // SolleviaTextBase as it was.
+            // every setting as it was.
             File.WriteAllBytes(file, good.Take(575).ToArray());
             Assert.Equal(new[] { "壊れた設定ファイルです。読み込みに失敗しました。" }, Dialogs(() => Press("cfgOpen_FileOk")));
-            Assert.Equal(0x111111, Program.SolleviaTextBase);
+            unchanged();
 
             // Flipping bit 0x40 of byte 1 keeps the length but breaks the checksum, and the
             // message then gains a second line naming the mismatch.
             good[1] ^= 0x40;
             File.WriteAllBytes(file, good);
             Assert.Equal(new[] { "壊れた設定ファイルです。読み込みに失敗しました。\nエラー:チェックサムが一致しません" }, Dialogs(() => Press("cfgOpen_FileOk")));
-            Assert.Equal(0x111111, Program.SolleviaTextBase);
+            unchanged();
+
+            // An empty file is the shortest file of all and is refused with the same plain
+            // message as the one-byte-short file, again touching nothing.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Equal(new[] { "壊れた設定ファイルです。読み込みに失敗しました。" }, Dialogs(() => Press("cfgOpen_FileOk")));
+            unchanged();
         }
 
         [Fact]
@@ -163,5 +178,43 @@
             // The manual appears as a single message whose text mentions the 読込設定 window.
             Assert.Contains("読込設定", Assert.Single(shown));
         }
+
+        /// <summary>
+        /// Runs action while a WinForms timer waits for an open window of type T that pick
+        /// accepts, hands it to read and closes it. The window is closed even when read throws,
+        /// so the handler that keeps it open always returns instead of hanging. The timer is
+        /// stopped and disposed however action ends. A failure inside read is rethrown here
+        /// naming the window type, because an exception escaping a Tick handler would land in
+        /// the message loop rather than in the test.
+        /// </summary>
+        void WhileOpen<T>(Func<T, bool> pick, Action<T> read, Action action) where T : Form
+        {
+            Exception failure = null;
+            bool seen = false;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var window = Application.OpenForms.OfType<T>().FirstOrDefault(pick);
+                if (window == null) return;
+                seen = true;
+                timer.Stop();
+                try { read(window); }
+                catch (Exception ex) { failure = ex; }
+                finally { window.Close(); }
+            };
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Reading the " + typeof(T).Name + " window failed: " + failure.Message, failure);
+            Assert.True(seen, "No " + typeof(T).Name + " window was open while the action ran.");
+        }
     }
 }
